DoubleComparer judges two values only by a fixed absolute distance. That suits small numbers, but large ones that agree to many digits still count as different: with three fractional digits, 1000000.0 and 1000000.5 are unequal. Let callers also state a precision relative to the size of the values, either as a digit count or as a plain fraction, next to the absolute one. Values should be equal when either precision is met, in scalar and array equality and in ordering. Nonsensical settings for the new precision should be rejected. Comparers created the way they are today must give the same results.

The scalar Equals returns whether Math.Abs(x - y) is strictly below one field, tolerance. That field comes either from a digit count, as 1 / Math.Pow(10, fractionalDigits), or straight from the caller. Nothing in the decision depends on how large x and y are, so the same yardstick serves a value near zero and a value in the millions.

That is a poor fit for large numbers. With three digits the tolerance is 0.001. Take 1000000.0 and 1000000.5: the difference is 0.5, far above 0.001, so they are unequal, although they agree to better than one part in a million. Further up it degenerates completely. Around 10^13 neighbouring doubles are roughly 0.002 apart, so a tolerance of 0.001 accepts only identical values and the comparer is a plain equality test in disguise.

The program builds a comparer with three digits for a spectrum, and another with five digits, named FrequencyComparer, which it applies to pairs of x values and pairs of y values alike. Frequencies and measured levels probably span several orders of magnitude, so one absolute distance is unlikely to suit both axes. Those callers keep their present behaviour; what matters is that a better fitting choice exists when someone wants it.

A caller could pick a coarser absolute tolerance today, but that only moves the problem. A tolerance of 1 makes 1000000.0 and 1000000.5 equal and also makes 0.1 and 0.9 equal. No single absolute number handles both ends, which is why I want a second, relative measure and not another way to set the first.

The rule I choose is that either measure is enough. Equals first asks whether the difference is below tolerance, exactly as now, and only if not does it ask whether the difference is below relativeTolerance times the larger of the two magnitudes. Requiring both would make comparers stricter and useless for large values. Replacing the absolute measure would fail near zero, where a fraction of a tiny magnitude is tinier still and two bits of noise would never match. Taking the larger magnitude keeps the test symmetric, so swapping x and y cannot change the answer.

With three fractional digits and six significant digits, the pair 1000000.0 and 1000000.5 has a difference of 0.5 against an allowance of about 1.0000005, so Equals returns true where the three-digit comparer returns false. Compare asks Equals first, so it gives 0 for that pair instead of -1. For 0.002 and 0.004 the difference is 0.002, the absolute test fails, and the relative allowance is only about 0.000000004, so they remain unequal under both settings.

Existing constructors leave relativeTolerance at 0, and I need that to mean precisely today's result. For finite inputs the second test becomes a non-negative difference below 0, which is false. If a magnitude is infinite, 0 times infinity is NaN and the comparison is false again. So the extra test can never turn an old false into true, and an old true returns before reaching it. No separate switch is needed.

The special values deserve a check with a non-zero relative tolerance too. Infinity against 1.0 gives an infinite difference and an infinite allowance, and since the test is strict, infinity is not below infinity and they stay unequal. A less-than-or-equal test would have made infinity equal to every finite number, so strictness matters here. NaN makes both tests false, so it still equals nothing. Two equal infinities subtract to NaN and are unequal under the present line; that stays as it is, because changing it would alter results for existing comparers.

Strictness has one cost: with an absolute tolerance of 0, the pair 0.0 and 0.0 would fail both tests, as 0 is not below 0. Someone wanting a purely relative comparer would hit that quickly. I therefore have the constructor that takes both tolerances as doubles insist on a positive absolute tolerance, since that one alone decides around zero. The existing single-tolerance constructor accepts whatever it accepts now.

The relative tolerance itself has to be at least 0 and below 1. From 1 upwards nearly any two numbers of the same sign would count as equal, which is surely a mistake in the call, and NaN would silently disable the test. Writing the condition as a negated range check catches NaN along with the rest. For the digit form, at least one significant digit is required, which keeps the resulting fraction at 0.1 or less.

I offer both forms because the class already speaks both languages, digits and raw tolerance, and the program uses the digit form. Overload resolution needs care. A single int argument still binds to the int constructor, because both new constructors require two arguments. Two ints bind to the digit pair. A call such as 3 with 0.000001 goes to the pair of doubles and means an absolute tolerance of 3, not three digits, so the documentation says that outright. Each new constructor chains to its single-argument counterpart, so the absolute part is computed in one place only.

The array overloads probably hand each pair of elements to the scalar Equals, in which case they pick up the relative precision without any work of their own; that is worth confirming with a test. The alternative would be to scale by the largest element of the whole array, but then one high peak would hide real differences among small samples. I keep the measure per element and say so in the remarks of both overloads.

Two comments need to follow. GetHashCode hashes the raw value, so its warning now has to speak of both tolerances; the method still returns obj.GetHashCode(). Compare returns 0 whenever Equals does, and near-equality is not transitive: a may match b and b match c while a and c differ. That already holds for an absolute tolerance, but with a relative one the equal band grows with the values, so a remark about sorting is useful there.

Tests should pin the million pair as unequal with three digits and equal with three and six, in both argument orders, along with Compare giving 0. They should also pin 0.002 against 0.004 as unequal, 0.0 against 0.0005 as equal through the absolute part, infinity against a finite value as unequal, and NaN as equal to nothing. An array mixing a large and a small element should fail when only the small one differs noticeably. Finally, the constructors should throw ArgumentOutOfRangeException for zero significant digits, for a relative tolerance of 1, a negative one or NaN, and for an absolute tolerance of 0 in the two-tolerance form.

@@ -5,7 +5,9 @@
     using System.Linq;
 
     /// <summary>
-    /// Provides functions to compare doubles with a certain precision
+    /// Provides functions to compare doubles with a certain precision.
+    /// The precision is an absolute tolerance, optionally combined with a relative tolerance that
+    /// grows with the magnitude of the compared values. Meeting either one is enough.
     /// </summary>
     public class DoubleComparer : IEqualityComparer<double>, IComparer<double>
     {
@@ -19,6 +21,12 @@
         private readonly double tolerance = 0.001; // DefaultFractionalDigits
 
         /// <summary>
+        /// Fraction of the larger magnitude by which two values may differ. 0 means that only the
+        /// absolute tolerance counts.
+        /// </summary>
+        private readonly double relativeTolerance;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DoubleComparer" /> class.
         /// </summary>
         /// <param name="fractionalDigits">Number of significant fractional digits</param>
@@ -32,12 +40,58 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DoubleComparer" /> class that also accepts
+        /// values which agree in their leading digits.
+        /// </summary>
+        /// <param name="fractionalDigits">Number of significant fractional digits</param>
+        /// <param name="significantDigits">Number of leading digits that have to agree, at least 1</param>
+        /// <remarks>6 significant digits = 10 ^ -6 of the larger magnitude</remarks>
+        public DoubleComparer(int fractionalDigits, int significantDigits)
+            : this(fractionalDigits)
+        {
+            if (significantDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException("significantDigits", "At least one significant digit is required.");
+            }
+
+            this.relativeTolerance = 1 / Math.Pow(10, significantDigits);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DoubleComparer" /> class.
         /// </summary>
         /// <param name="tolerance">Maximum difference below which two values are considered equal</param>
         public DoubleComparer(double tolerance)
         {
             this.tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DoubleComparer" /> class that also accepts
+        /// values whose difference is small compared to their magnitude.
+        /// </summary>
+        /// <param name="tolerance">Maximum difference below which two values are always considered equal</param>
+        /// <param name="relativeTolerance">Maximum difference as a fraction of the larger magnitude, from 0 to below 1</param>
+        /// <remarks>
+        /// The first argument is a tolerance even if it is written as a whole number: (3, 0.000001)
+        /// means an absolute tolerance of 3, not 3 fractional digits.
+        /// </remarks>
+        public DoubleComparer(double tolerance, double relativeTolerance)
+            : this(tolerance)
+        {
+            // Around zero the relative part vanishes, so without an absolute part not even 0 and 0
+            // would be equal. The negated conditions also reject NaN.
+            if (!(tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The absolute tolerance must be greater than 0.");
+            }
+
+            if (!(relativeTolerance >= 0 && relativeTolerance < 1))
+            {
+                throw new ArgumentOutOfRangeException("relativeTolerance", "The relative tolerance must be at least 0 and less than 1.");
+            }
+
+            this.relativeTolerance = relativeTolerance;
         }
 
         /// <summary>
@@ -46,11 +100,21 @@
         /// <param name="x">First value</param>
         /// <param name="y">Second value</param>
         /// <returns>True if the values are NearlyEqual otherwise false</returns>
+        /// <remarks>The values are NearlyEqual if they meet the absolute or the relative tolerance.</remarks>
         public bool Equals(double x, double y)
         {
+            var difference = Math.Abs(x - y);
+
             // Strict less-than: with tolerance 0.001, 1.0 and 1.001 can come out unequal. NaN is
             // never equal to anything, NaN included.
-            return Math.Abs(x - y) < tolerance;
+            if (difference < this.tolerance)
+            {
+                return true;
+            }
+
+            // Never true for a relative tolerance of 0. Strict again, so that an infinite value does
+            // not equal a finite one: both sides are infinite then.
+            return difference < this.relativeTolerance * Math.Max(Math.Abs(x), Math.Abs(y));
         }
 
         /// <summary>
@@ -59,6 +123,10 @@
         /// <param name="x">First array</param>
         /// <param name="y">Second arrray</param>
         /// <returns>True if the values are NearlyEqual otherwise false</returns>
+        /// <remarks>
+        /// A relative tolerance is applied to each pair of elements on its own, so a large element
+        /// does not hide differences between small ones.
+        /// </remarks>
         public bool Equals(double[] x, double[] y)
         {
             // The same reference, including both null, counts as equal.
@@ -82,6 +150,7 @@
         /// <param name="x">First array</param>
         /// <param name="y">Second arrray</param>
         /// <returns>True if the values are NearlyEqual otherwise false</returns>
+        /// <remarks>A relative tolerance is applied to each pair of elements on its own.</remarks>
         public bool Equals(double[][] x, double[][] y)
         {
             if (x == y)
@@ -105,7 +174,7 @@
         /// <returns></returns>
         public int GetHashCode(double obj)
         {
-            // The hash ignores the tolerance, so values that count as equal can hash differently;
+            // The hash ignores both tolerances, so values that count as equal can hash differently;
             // don't rely on this comparer as a dictionary key comparer.
             return obj.GetHashCode();
         }
@@ -117,9 +186,13 @@
         /// <param name="y">Second value</param>
         /// <returns>A negative number if x less than y, 0 if equal, a positive number if x is greater than y
         /// Double.NaN is treated as the smallest number.</returns>
+        /// <remarks>
+        /// Being equal within a tolerance is not transitive. For sorting, the tolerances should be
+        /// well below the spacing of the values; a relative tolerance widens with their magnitude.
+        /// </remarks>
         public int Compare(double x, double y)
         {
-            // Values within the tolerance sort as equal before any ordering is tried.
+            // Values within either tolerance sort as equal before any ordering is tried.
             if (this.Equals(x, y))
             {
                 return 0;
